The demo scene builds all of its controls but does not work as a screen. The canvas has no scaler, so the 1080 by 1920 root fits only a screen of exactly that size. It has no raycaster and the scene has no event system, so none of the handler buttons can be clicked. Nothing arranges the five images or the fourteen buttons, so they probably sit on top of each other. The demo should be usable by hand: clickable buttons stacked in a readable column, the images in their own row, and scaling to any screen.

Today the scene adds a bare Canvas to the "Demo" root. It then creates five images with UI(name, demo) and fourteen buttons with Button(name, demo, handler), all as direct children of that root. The scene sets no position, size or anchor on any of them. Unless the UI and Button helpers place things themselves, which they probably do not because they get only a name and a parent, every element ends up at the same default spot.

Input is the more serious gap. In Unity a canvas takes part in pointer handling only through a GraphicRaycaster, and raycasters are polled only by an EventSystem with an input module. The root adds neither, and neither does the Framework object, whose components are all the framework's own managers. So the LogInWithReadPermissions button and the thirteen GameManagerDemo and PromoHandlerDemo handlers are wired up but cannot be triggered. The only exception would be an event system that some other part of the program adds, and I have no reason to expect one.

Scaling is the third gap. The root is built at 1080 by 1920, matching the other scenes. Without a CanvasScaler the canvas works in raw pixels, so on a 540 by 960 window the root is probably twice the size of the view. I add a CanvasScaler in ScaleWithScreenSize mode with a reference resolution of 1080 by 1920 and matchWidthOrHeight at 0.5. For that 540 by 960 window the scale factor comes out at exactly 0.5 on both axes, so the whole layout fits. On a 1080 by 1920 screen the factor is 1 and nothing changes compared with today.

For layout I do not want to touch the fourteen Button lines. The comment asks that each new handler add one line there, and that habit should survive. So the VerticalLayoutGroup goes on the root itself, and children stack in creation order. To make the images the first entry rather than five separate entries, I put them under one new "Images" child with a HorizontalLayoutGroup. That child is created before any button, so it sits at the top and the buttons follow in the order they are listed. The manager fields still point at the same Image components, so GameManagerDemo needs no lookup changes. Only the images' transform paths gain one level, and the demo script reaches them through its fields anyway.

The column uses padding of 40 on each side and spacing of 16. It controls and force-expands child width and height. The row also gets a LayoutElement with flexibleHeight 3, so the fetched pictures get more room than a single button. Suppose the children ask for little height of their own. Then the 1920 height leaves 1840 after padding and 1616 after the fourteen gaps between fifteen children. Split over flexible weights totalling 17, that gives roughly 95 per button and 285 for the image row. Inside the row, the profile picture, three icons and ad share the width evenly after four 16-unit gaps.

The event system is a separate top-level object, made with Make like Framework. It carries an EventSystem and a StandaloneInputModule, which needs a new using for UnityEngine.EventSystems. I create it once, at the end of the scene, so it does not interleave with the manager setup. Putting it on Framework instead would mix an input concern into the object that the comments describe as carrying the managers.

A layout group at least as large as the root's could have gone on a wrapper under the root, but that would move every button under a new parent for no gain. Anchoring each element by hand would mean a position on every line and would break the one-line-per-handler rule.

I leave the DataManager registration, the manager order and the button bindings exactly as they are. A test that builds the Demo scene should check several things. The root carries a Canvas, CanvasScaler and GraphicRaycaster, and the scaler's reference resolution is 1080 by 1920. There is exactly one EventSystem object with a StandaloneInputModule. The five manager image fields are children of "Images". "Images" is the root's first child, followed by the buttons in their listed order.

@@ -9,6 +9,7 @@
 using Lanretor.PlayFab;
 using Lanretor.Social;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -39,16 +40,43 @@
         // with UI.
         RectTransform demo = UI("Demo", null, 1080, 1920);
         demo.gameObject.AddComponent<Canvas>();
+        // Without a scaler the 1080 by 1920 root only fits a screen of exactly that size, and
+        // without a raycaster the canvas ignores pointers, so none of the buttons below can be hit.
+        CanvasScaler scaler = demo.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080, 1920);
+        scaler.matchWidthOrHeight = 0.5f;
+        demo.gameObject.AddComponent<GraphicRaycaster>();
+        // The root stacks its children from the top in the order they are created below: first the
+        // row of images, then one button per handler.
+        VerticalLayoutGroup column = demo.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.padding = new RectOffset(40, 40, 40, 40);
+        column.spacing = 16;
+        column.childAlignment = TextAnchor.UpperCenter;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = true;
         GameManagerDemo manager = demo.gameObject.AddComponent<GameManagerDemo>();
         // The more-games and ad managers are added to Framework with the other managers. The demo
         // script reaches them through these fields rather than by lookup.
         manager.moreGamesManager = framework.AddComponent<PlayFabMoreGamesManager>();
         manager.adManager = framework.AddComponent<PlayFabAdManager>();
-        manager.profilePicture = UI("ProfilePicture", demo).gameObject.AddComponent<Image>();
-        manager.icon1 = UI("Icon1", demo).gameObject.AddComponent<Image>();
-        manager.icon2 = UI("Icon2", demo).gameObject.AddComponent<Image>();
-        manager.icon3 = UI("Icon3", demo).gameObject.AddComponent<Image>();
-        manager.ad = UI("Ad", demo).gameObject.AddComponent<Image>();
+        // The profile picture, the three more-games icons and the ad share one row at the top, so
+        // each fetched image shows in its own slot instead of on top of the others.
+        RectTransform images = UI("Images", demo);
+        HorizontalLayoutGroup row = images.gameObject.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = 16;
+        row.childControlWidth = true;
+        row.childControlHeight = true;
+        row.childForceExpandWidth = true;
+        row.childForceExpandHeight = true;
+        images.gameObject.AddComponent<LayoutElement>().flexibleHeight = 3;
+        manager.profilePicture = UI("ProfilePicture", images).gameObject.AddComponent<Image>();
+        manager.icon1 = UI("Icon1", images).gameObject.AddComponent<Image>();
+        manager.icon2 = UI("Icon2", images).gameObject.AddComponent<Image>();
+        manager.icon3 = UI("Icon3", images).gameObject.AddComponent<Image>();
+        manager.ad = UI("Ad", images).gameObject.AddComponent<Image>();
         PromoHandlerDemo promos = demo.gameObject.AddComponent<PromoHandlerDemo>();
         // This button is bound to the FacebookManager itself, not to a GameManagerDemo handler.
         Button("LogInWithReadPermissions", demo, framework.GetComponent<FacebookManager>().LogInWithReadPermissions);
@@ -67,5 +95,11 @@
         Button("ShowAd", demo, manager.ShowAd);
         Button("FetchGifts", demo, manager.FetchGifts);
         Button("GetPromoItems", demo, promos.GetPromoItems);
+
+        // Pointer events reach the raycaster on the canvas only through an event system, and the
+        // scene builds no other one.
+        GameObject events = Make("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
     }
 }
